The Seeker Rod is built from a cloned club, and its vanilla body is supposed to disappear before the new shaft and glowing tip are attached. Today that only fully works inside the `attach` subtree. Any mesh sitting directly on the prefab root survives. So does any direct child that carries a collider, which keeps its renderers too. When the club has no `attach` child at all, only visual-only children are removed. In those cases the dropped or equipped rod can still show pieces of the club next to the new visual. Every vanilla visual should be gone while colliders and GameObjects stay.

StripVisuals works in two passes. The first pass looks only at direct children of the prefab root or of `attach`. It skips the root object itself and `attach` itself. A child is destroyed together with its whole subtree when it holds some visual (Renderer, Light, ParticleSystem or MeshFilter) and no Collider anywhere below it. The second pass builds `hosts` from `attach` alone. It is empty when there is no `attach`. For each host it destroys LODGroup, Renderer and MeshFilter components but keeps the objects.

That leaves three gaps, and all of them leave the club visible. A MeshRenderer and MeshFilter placed on the root object are never judged, because the first pass skips the root and the second pass never visits it. A direct child of the root that has both a collider and a mesh is kept, and its mesh is kept with it, since the second pass does not reach outside `attach`. And when there is no `attach`, nothing at all runs after the first pass. The header comment even states the second of these as intended ("children that carry a collider stay"). But keeping a child for its collider only needs the GameObject and the Collider, not its renderer.

HasModelOutside makes the effect worse. It counts the root renderer or the collider child's renderer as "outside". CreateRod then adds a second rod visual under the root, and that copy ends up sitting next to the vanilla mesh that was never removed.

Take a root with a MeshFilter and MeshRenderer, an `attach` child with the club mesh, and a "collider" child with a BoxCollider and a MeshRenderer. Today, `attach` loses its renderer, but the root mesh and the collider child's mesh both stay. hasModelOutside is true, so the new rod appears under `attach` and under the root, beside two leftover club meshes. After the fix, the second pass runs over the whole prefab. Both leftover meshes lose their renderer and filter, while the root object and the child's BoxCollider stay. The two new copies are the only visuals left.

Now take a prefab with no `attach` whose root carries the mesh. Today the root mesh stays and a new visual is added under the root on top of it. After the fix, the root mesh is removed first.

The simplest correct shape is to make the second pass cover `prefab.transform` and its whole hierarchy instead of `attach` alone. `attach` lies under the root, so its subtree is still covered. I keep the first pass as it is, because removing visual-only children outright still gives a cleaner prefab. Another option would be to add the root and each kept child to `hosts` one by one. That just repeats the same traversal in pieces and is easy to get wrong, so I prefer one walk over the whole prefab.

The first pass already treats lights and particle systems as visuals. For consistency, the second pass removes those components as well. The ordering matters. A ParticleSystem's renderer cannot be destroyed while the system still exists, so particle systems go first, then lights, then LOD groups before the renderers they list, then renderers, then mesh filters. The rod's own light and meshes are added by AddVisual after StripVisuals returns, so they are not affected. HasModelOutside is still evaluated before stripping, so the decision about a root copy does not change. Only its comment in CreateRod needs to say that outside meshes are now gone, so the root copy replaces them instead of sitting beside them.

The comments that become false need updating: the method header, the note in the first pass about collider children keeping their visuals, and the second-pass description that said nothing is stripped without `attach`.

A test should build the rod and check that no Renderer other than those under "seeker_visual" exists anywhere in the prefab. It should also check that every Collider the clone started with is still present. An ItemDrop with no `attach` child should end up with exactly one "seeker_visual" and no other renderer.

@@ -221,7 +221,8 @@
 
                 // A second copy goes under the root when there is no attach child, or when club
                 // meshes sat outside it; with an attach child and outside meshes, both copies
-                // exist.
+                // exist. StripVisuals has removed those outside meshes by now, so the root copy
+                // takes their place instead of sitting next to them.
                 if (donor == null || hasModelOutside)
                 {
                     AddVisual(rod.transform, donorAxis, rod.layer);
@@ -386,7 +387,8 @@
             return false;
         }
 
-        // Destroys the vanilla visuals of the cloned prefab; children that carry a collider stay.
+        // Destroys the vanilla visuals of the cloned prefab; children that carry a collider stay,
+        // but lose their visual components like every other remaining object.
         private static void StripVisuals(GameObject prefab, Transform attach)
         {
             // Candidates are gathered first and destroyed after the scan, so the loop never
@@ -408,7 +410,7 @@
                 }
 
                 // Both tests look at the whole subtree, so any collider below a child keeps that
-                // child, visuals included.
+                // child here; its visuals are stripped as components in the second pass below.
                 bool hasVisual = transform.GetComponentInChildren<Renderer>(true) != null
                     || transform.GetComponentInChildren<Light>(true) != null
                     || transform.GetComponentInChildren<ParticleSystem>(true) != null
@@ -426,27 +428,38 @@
                 UnityEngine.Object.DestroyImmediate(go);
             }
 
-            // Second pass on the attach subtree only. It removes LOD groups, renderers and mesh
-            // filters as components but keeps the GameObjects and their colliders. With no attach,
-            // nothing further is stripped.
-            Transform[] hosts = attach != null ? new[] { attach } : Array.Empty<Transform>();
-            foreach (Transform host in hosts)
-            {
-                // LOD groups go first, before the renderers they list.
-                foreach (LODGroup lod in host.GetComponentsInChildren<LODGroup>(true))
-                {
-                    UnityEngine.Object.DestroyImmediate(lod);
-                }
-
-                foreach (Renderer renderer in host.GetComponentsInChildren<Renderer>(true))
-                {
-                    UnityEngine.Object.DestroyImmediate(renderer);
-                }
-
-                foreach (MeshFilter filter in host.GetComponentsInChildren<MeshFilter>(true))
-                {
-                    UnityEngine.Object.DestroyImmediate(filter);
-                }
+            // Second pass over everything that is left: the root object itself, the attach subtree
+            // and the children kept for their colliders, with or without an attach child. It
+            // removes particle systems, lights, LOD groups, renderers and mesh filters as
+            // components but keeps the GameObjects and their colliders.
+            Transform host = prefab.transform;
+
+            // Particle systems go before their renderers, which cannot be removed while the
+            // system that needs them still exists.
+            foreach (ParticleSystem particles in host.GetComponentsInChildren<ParticleSystem>(true))
+            {
+                UnityEngine.Object.DestroyImmediate(particles);
+            }
+
+            foreach (Light light in host.GetComponentsInChildren<Light>(true))
+            {
+                UnityEngine.Object.DestroyImmediate(light);
+            }
+
+            // LOD groups go first, before the renderers they list.
+            foreach (LODGroup lod in host.GetComponentsInChildren<LODGroup>(true))
+            {
+                UnityEngine.Object.DestroyImmediate(lod);
+            }
+
+            foreach (Renderer renderer in host.GetComponentsInChildren<Renderer>(true))
+            {
+                UnityEngine.Object.DestroyImmediate(renderer);
+            }
+
+            foreach (MeshFilter filter in host.GetComponentsInChildren<MeshFilter>(true))
+            {
+                UnityEngine.Object.DestroyImmediate(filter);
             }
         }
 
